The test `PassengerStaysUnfilledUntilEveryAddressIsGiven` claims more than it checks. It only runs a one-way trip where the passenger has a name and phone and nothing else. Because the airport time is also left out, it does not show that the missing address is what keeps the editor open. Round trips are never checked with only some of their addresses, so a passenger with one address missing could slip through to the review unnoticed.

The tests should show that:
- a passenger counts as filled only when every leg has its address;
- the review stays closed until that is true.

The test named PassengerStaysUnfilledUntilEveryAddressIsGiven does the following today:
- signs up and runs Find() for a one-way search;
- opens the first passenger's editor and types only "Siti" into txtNama and "0813" into txtTlp;
- taps btnSave and asserts that "btnSave: SAVE" is still on screen;
- goes back and checks that txtPassenger still reads "Tn. Fill Passenger".

That is the only place in the suite where Save is refused. The name promises that the passenger stays unfilled until every address is given. The body shows one weaker fact: a passenger with no address and no airport time cannot be saved.

The first weakness is the missing time. When Save is refused with both the destination and the airport time blank, the test passes in two cases: when the editor needs the address, and when it only needs the time. If the address rule broke and the time rule held, the test would stay green. It does not isolate the thing its name describes.

The round-trip test suggests the time is not needed on every leg. In RoundTripPassengerGetsTheReturnAddressesAndAirportTime, the review shows "tvRoute: Bandara (BDR) > Jl. Mawar (TRS)" with no time on the outbound airport. So the outbound time was optional, and that passenger still saved. In the one-way test, giving the time is a cheap way to take it out of the question.

I will tap txtJamPrev and set 9:30 before Save, exactly as EditedPassengersOpenTheReview does on its one-way trip. Then the only thing still missing is txtTujuan. Today the editor is refused with two blanks. After the change it is refused with the single blank the test is about. I will update the comment above the Save tap so it no longer says "a name and a phone" when a time is also given.

The second weakness is that "every address" means nothing on a one-way trip with a single address field. The interesting case is the round trip. There the editor has index 1 fields for the outbound leg and index 2 fields for the return. The existing round-trip test fills both txtTujuan at index 1 and txtJemput at index 2 and only shows the happy path. Nothing checks that giving one leg's address but not the other's keeps the passenger unfilled. That is the easiest place for a rule to forget the second leg.

So I want two new cases, one per missing leg. In the first, the passenger gets:
- "Siti" and "0813";
- "Jl. Mawar" as the outbound destination;
- 18:05 as the return airport time;
- no return pickup.

In the second, the passenger gets:
- the name and phone;
- "Hotel Melati" as the return pickup and 18:05 as the return airport time;
- no outbound destination.

Both give the return time so that, again, only an address is missing. Each must show that Save leaves "btnSave: SAVE" on screen. Each must show that after Back the slot still reads "Tn. Fill Passenger". I reach the round-trip list the way the existing tests do: Find(1, DateTime.Today.AddDays(2)) and two taps on tvNama index 1, the second taking the return departure.

A refused Save proves the editor complains, but not that the list agrees the passenger is unfilled. EditedPassengersOpenTheReview already shows the gate: tapping txtNext with an unfilled passenger 2 shows "Please fill data passenger (2) !". I will reuse that here. After going back, each unfilled case taps txtNext and expects "Please fill data passenger (1) !", since these searches have a single passenger. The one-way test gets the same check. That connects the discarded edit to the review staying closed, which is the user-visible effect.

The opposite side should be pinned too, so the pair cannot pass by Save always being refused. In the existing round-trip test, both addresses are given and the flow later reaches the review, so Save did succeed. But nothing asserts that right after the tap. I will assert there that txtPassenger reads "Tn. Siti" straight after btnSave. The default title Tn. is the one the placeholder and FillPassenger's "Tn. Budi" already show. That makes the contrast explicit: with both legs' addresses the slot takes the name, and with either one missing it keeps the placeholder.

I considered chaining everything into the existing round-trip test: type the outbound destination, try Save, then add the return pickup and save again. That would cover the missing pickup in fewer lines. But it relies on the editor keeping typed text after a refused Save, and on no dialog being left open. The existing unfilled test only ever goes Back straight after a refusal, so that is the flow I know works. It would also mix a negative check into a test whose job is the review lines. Separate tests that fail for one clear reason are easier to read. Each follows the pattern of the one-way test.

I also considered a case where both addresses are given but the return airport time is missing. I do not know whether that time is required. The existing tests only ever give it on the return leg. Asserting either outcome would be a guess, so I leave it out and keep to addresses.

Expected results under the new tests:
- Round trip with "Jl. Mawar" at index 1, 18:05 at index 2, and nothing in txtJemput index 2: Save is refused, Back shows "Tn. Fill Passenger", and txtNext shows "Please fill data passenger (1) !". If the rule only looked at the outbound leg, the name would become "Tn. Siti" and the assertions would fail.
- One-way trip with 09:30 set and no txtTujuan: the same three outcomes. If the editor only needed the time, the test would now fail, where before it passed.

The new round-trip cases rely only on helpers the file already uses: SignUp, Find with a count and date, Phone.Tap, Phone.Type with an index, Phone.SetTime, Phone.Back, Phone.Find, and Screen. No import is needed, since DateTime comes from System, which is already imported. I will place one new test right after the one-way unfilled test and the other at the end of the class, after the round-trip review test.

I will also update the header comment. It says the file covers "the check that every passenger is filled before the review". It should say that the check spans both legs of a round trip, so a reader of the summary knows these cases exist.

No existing assertion is dropped or loosened. The one-way test gains a set time and a Next check. The round-trip review test gains the name check after Save. The two new tests only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Fills in passengers after a search. It covers the editor for gender, name, phone, airport time
- * and addresses, the check that every passenger is filled before the review, and the review lines
- * built from the entries. Each test signs up a new account, uses Find to reach the results and
+ * and addresses, the check that every passenger is filled before the review (on a round trip that
+ * means an address on both legs), and the review lines built from the entries. Each test signs up
+ * a new account, uses Find to reach the results and
  * taps a departure to open the passenger list. The recycled-row test checks that rows reused for
  * another position show and edit their own data.
  */
@@ -59,13 +60,43 @@
             Phone.Tap("imgEdit", 1);
             Phone.Type("txtNama", "Siti");
             Phone.Type("txtTlp", "0813");
-            // With a name and a phone but no address, Save leaves the editor open.
+            // The airport time is given, so the missing destination is the only gap.
+            Phone.Tap("txtJamPrev");
+            Phone.SetTime(9, 30);
+            // With a name, a phone and a time but no address, Save leaves the editor open.
             Phone.Tap("btnSave");
             Assert.Contains("btnSave: SAVE", Screen);
 
             Phone.Back();
             // Going back discards the edit, so the slot keeps its placeholder title and name.
             Assert.Equal("Tn. Fill Passenger", Phone.Find<TextView>("txtPassenger").Text);
+            // The unfilled passenger still keeps the review closed.
+            Phone.Tap("txtNext");
+            Assert.Contains("Please fill data passenger (1) !", Screen);
+        }
+
+        [Fact]
+        public void RoundTripPassengerStaysUnfilledWithoutTheReturnPickup()
+        {
+            SignUp();
+            Find(1, DateTime.Today.AddDays(2));
+            Phone.Tap("tvNama", 1);
+            Phone.Tap("tvNama", 1);
+            Phone.Tap("imgEdit", 1);
+            Phone.Type("txtNama", "Siti");
+            Phone.Type("txtTlp", "0813");
+            // The outbound destination and the return airport time are given, but the return
+            // leg has no pickup address.
+            Phone.Type("txtTujuan", "Jl. Mawar", 1);
+            Phone.Tap("txtJamPrev", 2);
+            Phone.SetTime(18, 5);
+            Phone.Tap("btnSave");
+            Assert.Contains("btnSave: SAVE", Screen);
+
+            Phone.Back();
+            Assert.Equal("Tn. Fill Passenger", Phone.Find<TextView>("txtPassenger").Text);
+            Phone.Tap("txtNext");
+            Assert.Contains("Please fill data passenger (1) !", Screen);
         }
 
         [Fact]
@@ -139,6 +170,8 @@
             Phone.Tap("txtJamPrev", 2);
             Phone.SetTime(18, 5);
             Phone.Tap("btnSave");
+            // With an address on both legs, Save closes the editor and the slot takes the name.
+            Assert.Equal("Tn. Siti", Phone.Find<TextView>("txtPassenger").Text);
             Phone.Tap("imgEdit", 1);
             Assert.Equal("18:05", Phone.Find<TextView>("txtJamPrev", 2).Text);
             Phone.Back();
@@ -149,5 +182,29 @@
             // outbound line.
             Assert.Contains("tvRoute2: Hotel Melati (TRS) > Bandara : 18:05 (BDR)", Screen);
         }
+
+        [Fact]
+        public void RoundTripPassengerStaysUnfilledWithoutTheOutboundDestination()
+        {
+            SignUp();
+            Find(1, DateTime.Today.AddDays(2));
+            Phone.Tap("tvNama", 1);
+            Phone.Tap("tvNama", 1);
+            Phone.Tap("imgEdit", 1);
+            Phone.Type("txtNama", "Siti");
+            Phone.Type("txtTlp", "0813");
+            // The return leg is complete with its pickup and airport time, but the outbound leg
+            // has no destination address.
+            Phone.Type("txtJemput", "Hotel Melati", 2);
+            Phone.Tap("txtJamPrev", 2);
+            Phone.SetTime(18, 5);
+            Phone.Tap("btnSave");
+            Assert.Contains("btnSave: SAVE", Screen);
+
+            Phone.Back();
+            Assert.Equal("Tn. Fill Passenger", Phone.Find<TextView>("txtPassenger").Text);
+            Phone.Tap("txtNext");
+            Assert.Contains("Please fill data passenger (1) !", Screen);
+        }
     }
 }
